The referral table in ConsultaReferidos writes out the same cell setup for every column, once in the header and again in the rows. It also repeats the longest-string search for each column, and checks twice in a row whether the award-date column applies. A change to cell margin, alignment or sizing has to be made in eight places, and missing one leaves headers and rows out of line. Each of these rules should be stated once. The table must look exactly as it does now: same columns, widths, spacers, captions and order for both ported and unported numbers.

The table has up to four columns: number, name, prize and award date. Each one gets a header cell and a cell in every data row, so the source holds eight blocks that instantiate a CybenoWhiteTextBox, call create twice, set a 0.02f margin, center the text, color it white and add it to the row. Only three things differ between those blocks: the stack that receives the cell, the string that sets the column width, and the text finally shown.

The two create calls are the delicate part. The first passes the column's longest string in upper case with textScale, purely to find out how wide the box becomes. The second passes the real text with the resulting ActualDimentions.x as its width. Header and row cells line up only because both follow this sequence with the same width string. Today that agreement is kept by copying, and the header comment explaining it sits far from most of the code it governs.

The cure is a private method that takes those three varying values and does the rest. I call it agregarCelda, with parameters fila, anchoColumna and texto. It keeps the order of the existing blocks: instantiate, size, lay out, set margin, alignment and color, then add to the row. The upper-casing of the width string moves inside as well, since all eight blocks do it and forgetting it in one would give that cell a different width.

I let the method add the cell to the row instead of returning it. None of the eight blocks touches its cell after AddChildren, so a returned value would only invite callers to adjust a single cell and bring back the drift I want to prevent.

The colon removal stays at the header calls. Header captions go through Replace with a colon and an empty string, while row values such as listaReferidosName[i] are shown as they are. Putting the replacement in the shared method would strip colons from referral data too, which would be a visible change in the table. Passing the finished text keeps that difference where it belongs.

The four Aggregate calls are the same lambda applied to four lists, and their result is exactly what feeds the cell width. A small static method, textoMasLargo, states the rule once. It keeps the strict greater-than comparison, so the first of several equally long strings still wins. That matters because two strings of equal length can render at different widths, so which one wins can affect the column. The comment above those calls speaks of each Aggregate, so its wording has to follow.

I considered going further and describing the table as a collection of column objects, each with its caption, values and width, then looping over them. That would cover the spacers and the optional date column too. It also rewrites how the lists are filled and makes the conditional fourth column harder to follow. For a table with four fixed columns, explicit calls in reading order are easier to check against the screen.

The spacers stay as they are. Header spacers set a bottom margin of 0.05f and a top margin of 0.03f, while row spacers set none. A common method would need a flag for that difference, and I do not want to pass zero margins for the rows, because that assumes what an EmptySpace starts with. The gain is small next to the risk of shifting the layout.

Both the header and the row code test tipoBusqueda against Tipo.NumerosPortados twice in succession, first for the spacer after the prize and then for the date cell. Nothing between the two tests assigns tipoBusqueda, so they always agree. One condition holding the spacer followed by the cell gives the same children in the same order, and it matches the header comment, which already treats the spacer and the date column as one unit.

Take two ported referrals numbered 7001 and 70012345, with a six-character number caption. Today widthIndex becomes 70012345, and the row cell for 7001 is first created with 70012345 at 0.06f, then with 7001 at the measured width. Under the new code textoMasLargo returns 70012345, and agregarCelda makes the same two create calls with the same arguments. If the caption had ten characters, it would win in both versions and set the width.

Now take a ported referral whose award date is an empty string. The date column's width comes from the longest entry in its list, which includes the caption, so the cell is still sized to the column and then laid out with empty text. For an unported list both versions stop after the prize cell, giving three text cells and two spacers per row. With ported numbers, both give four text cells and three spacers.

There is one small difference in sequence. A header caption is now read through getEtiqueta before the text box is instantiated, because it is an argument of the call, whereas today it is read between the two create calls. The same captions are already read a few lines earlier when they are appended to the lists, so I expect no effect. The layout calls on each box and the order in which boxes join their row do not move.

Nothing changes for the rest of the program. ConsultaReferidos is instantiated through MyGameObject.Instantiate from the label model, and that needs only the type itself. Both new methods are private, agregarCelda needs the instance for textScale, and textoMasLargo needs no state, so it can be static. They fit after the end of the method that builds the list, so the opening and closing logic stays undisturbed.

A test should pin the structure of the built rows. For ported numbers, the header and each row should hold seven children alternating between cell and spacer; for unported numbers, five. Header and row cells in the same column should have equal widths, header captions should contain no colon, and a colon inside a referral name should survive. For textoMasLargo, a tie should return the first string and an empty list should return an empty string. Since the layout depends on the text components, a look at both groups on screen is also worthwhile.

@@ -307,54 +307,33 @@
                     listaReferidosPremio.Add(p.getEtiqueta("labelPremio").valor);
                     listaReferidoFecha.Add(p.getEtiqueta("labelFechaPremiacion").valor);
 
-                    // Each Aggregate keeps the longest string in its list, and the first one on
+                    // textoMasLargo keeps the longest string of each list, and the first one on
                     // ties. Example: numbers "7001" and "70012345" plus a 6-character caption give
                     // widthIndex = "70012345"; with a 10-character caption, the caption wins and
                     // sets the column width.
-                    widthIndex = listaReferidosIndex.Aggregate(string.Empty, (seed, f) => f.Length > seed.Length ? f : seed);
-                    widthName = listaReferidosName.Aggregate(string.Empty, (seed, f) => f.Length > seed.Length ? f : seed);
-                    widthPremio = listaReferidosPremio.Aggregate(string.Empty, (seed, f) => f.Length > seed.Length ? f : seed);
-                    widthFecha = listaReferidoFecha.Aggregate(string.Empty, (seed, f) => f.Length > seed.Length ? f : seed);
+                    widthIndex = textoMasLargo(listaReferidosIndex);
+                    widthName = textoMasLargo(listaReferidosName);
+                    widthPremio = textoMasLargo(listaReferidosPremio);
+                    widthFecha = textoMasLargo(listaReferidoFecha);
 
                     var cabecera = Instantiate<HorizontalStack>();
 
-                    var cabeceraIndex = Instantiate<CybenoWhiteTextBox>();
-                    // The first create sizes the box from the column's longest string at
-                    // textScale. The second lays out the real caption, with its colon removed, in
-                    // the width the first call produced, so the header and row cells of a column
-                    // line up.
-                    cabeceraIndex.create(widthIndex.ToUpperInvariant(), textScale);
-                    cabeceraIndex.create(p.getEtiqueta("labelNumeroReferido").valor.Replace(":", string.Empty), cabeceraIndex.ActualDimentions.x, 0, 0);
-                    cabeceraIndex.MarginProperty = new MyGameObject.Margin(0.02f);
-                    cabeceraIndex.AligmentMode = CCText.AlignmentMode.Center;
-                    cabeceraIndex.FontColor = Color.white;
-                    cabecera.AddChildren(cabeceraIndex);
+                    // Header cells show the captions with their colon removed.
+                    agregarCelda(cabecera, widthIndex, p.getEtiqueta("labelNumeroReferido").valor.Replace(":", string.Empty));
                     var cabeceraIndexSpace = Instantiate<EmptySpace>();
                     cabeceraIndexSpace.ActualDimentions = new Vector3(0.01f, 0.1f);
                     cabeceraIndexSpace.MarginProperty.Bottom = 0.05f;
                     cabeceraIndexSpace.MarginProperty.Top = 0.03f;
                     cabecera.AddChildren(cabeceraIndexSpace);
 
-                    var cabeceraName = Instantiate<CybenoWhiteTextBox>();
-                    cabeceraName.create(widthName.ToUpperInvariant(), textScale);
-                    cabeceraName.create(p.getEtiqueta("labelNombreReferido").valor.Replace(":", string.Empty), cabeceraName.ActualDimentions.x, 0, 0);
-                    cabeceraName.MarginProperty = new MyGameObject.Margin(0.02f);
-                    cabeceraName.AligmentMode = CCText.AlignmentMode.Center;
-                    cabeceraName.FontColor = Color.white;
-                    cabecera.AddChildren(cabeceraName);
+                    agregarCelda(cabecera, widthName, p.getEtiqueta("labelNombreReferido").valor.Replace(":", string.Empty));
                     var cabeceraNameSpace = Instantiate<EmptySpace>();
                     cabeceraNameSpace.ActualDimentions = new Vector3(0.01f, 0.1f);
                     cabeceraNameSpace.MarginProperty.Bottom = 0.05f;
                     cabeceraNameSpace.MarginProperty.Top = 0.03f;
                     cabecera.AddChildren(cabeceraNameSpace);
 
-                    var cabeceraPremio = Instantiate<CybenoWhiteTextBox>();
-                    cabeceraPremio.create(widthPremio.ToUpperInvariant(), textScale);
-                    cabeceraPremio.create(p.getEtiqueta("labelPremio").valor.Replace(":", string.Empty), cabeceraPremio.ActualDimentions.x, 0, 0);
-                    cabeceraPremio.MarginProperty = new MyGameObject.Margin(0.02f);
-                    cabeceraPremio.AligmentMode = CCText.AlignmentMode.Center;
-                    cabeceraPremio.FontColor = Color.white;
-                    cabecera.AddChildren(cabeceraPremio);
+                    agregarCelda(cabecera, widthPremio, p.getEtiqueta("labelPremio").valor.Replace(":", string.Empty));
 
                     // The spacer and the award-date column exist only for ported numbers; the
                     // unported table has three columns.
@@ -365,17 +344,8 @@
                         cabeceraPremioSpace.MarginProperty.Bottom = 0.05f;
                         cabeceraPremioSpace.MarginProperty.Top = 0.03f;
                         cabecera.AddChildren(cabeceraPremioSpace);
-                    }
-
-                    if (tipoBusqueda == Tipo.NumerosPortados)
-                    {
-                        var cabeceraFecha = Instantiate<CybenoWhiteTextBox>();
-                        cabeceraFecha.create(widthFecha.ToUpperInvariant(), textScale);
-                        cabeceraFecha.create(p.getEtiqueta("labelFechaPremiacion").valor.Replace(":", string.Empty), cabeceraFecha.ActualDimentions.x, 0, 0);
-                        cabeceraFecha.MarginProperty = new MyGameObject.Margin(0.02f);
-                        cabeceraFecha.AligmentMode = CCText.AlignmentMode.Center;
-                        cabeceraFecha.FontColor = Color.white;
-                        cabecera.AddChildren(cabeceraFecha);
+
+                        agregarCelda(cabecera, widthFecha, p.getEtiqueta("labelFechaPremiacion").valor.Replace(":", string.Empty));
                     }
 
                     listFrame.AddChildren(cabecera);
@@ -385,56 +355,27 @@
                     {
                         var plan = Instantiate<HorizontalStack>();
 
-                        var textoIndex = Instantiate<CybenoWhiteTextBox>();
-                        // Same two-step sizing as the header: the width comes from widthIndex,
-                        // then the referral's own value is laid out in it.
-                        textoIndex.create(widthIndex.ToUpperInvariant(), textScale);
-                        textoIndex.create(listaReferidosIndex[i], textoIndex.ActualDimentions.x, 0, 0);
-                        textoIndex.MarginProperty = new MyGameObject.Margin(0.02f);
-                        textoIndex.AligmentMode = CCText.AlignmentMode.Center;
-                        textoIndex.FontColor = Color.white;
-                        plan.AddChildren(textoIndex);
+                        agregarCelda(plan, widthIndex, listaReferidosIndex[i]);
                         // Row spacers get no margins, unlike the header spacers, which have top
                         // and bottom margins.
                         var indexSpace = Instantiate<EmptySpace>();
                         indexSpace.ActualDimentions = new Vector3(0.01f, 0.1f);
                         plan.AddChildren(indexSpace);
 
-                        var textoName = Instantiate<CybenoWhiteTextBox>();
-                        textoName.create(widthName.ToUpperInvariant(), textScale);
-                        textoName.create(listaReferidosName[i], textoName.ActualDimentions.x, 0, 0);
-                        textoName.MarginProperty = new MyGameObject.Margin(0.02f);
-                        textoName.AligmentMode = CCText.AlignmentMode.Center;
-                        textoName.FontColor = Color.white;
-                        plan.AddChildren(textoName);
+                        agregarCelda(plan, widthName, listaReferidosName[i]);
                         var nameSpace = Instantiate<EmptySpace>();
                         nameSpace.ActualDimentions = new Vector3(0.01f, 0.1f);
                         plan.AddChildren(nameSpace);
 
-                        var textoPremio = Instantiate<CybenoWhiteTextBox>();
-                        textoPremio.create(widthPremio.ToUpperInvariant(), textScale);
-                        textoPremio.create(listaReferidosPremio[i], textoPremio.ActualDimentions.x, 0, 0);
-                        textoPremio.MarginProperty = new MyGameObject.Margin(0.02f);
-                        textoPremio.AligmentMode = CCText.AlignmentMode.Center;
-                        textoPremio.FontColor = Color.white;
-                        plan.AddChildren(textoPremio);
+                        agregarCelda(plan, widthPremio, listaReferidosPremio[i]);
 
                         if (tipoBusqueda == Tipo.NumerosPortados)
                         {
                             var oSpace = Instantiate<EmptySpace>();
                             oSpace.ActualDimentions = new Vector3(0.01f, 0.1f);
                             plan.AddChildren(oSpace);
-                        }
-
-                        if (tipoBusqueda == Tipo.NumerosPortados)
-                        {
-                            var oText = Instantiate<CybenoWhiteTextBox>();
-                            oText.create(widthFecha.ToUpperInvariant(), textScale);
-                            oText.create(listaReferidoFecha[i], oText.ActualDimentions.x, 0, 0);
-                            oText.MarginProperty = new MyGameObject.Margin(0.02f);
-                            oText.AligmentMode = CCText.AlignmentMode.Center;
-                            oText.FontColor = Color.white;
-                            plan.AddChildren(oText);
+
+                            agregarCelda(plan, widthFecha, listaReferidoFecha[i]);
                         }
 
                         listFrame.AddChildren(plan);
@@ -481,5 +422,32 @@
             else
                 actualExpandido = null;
         }
+
+        /// <summary>
+        /// Returns the longest string of a column, and the first one on ties; it sets the width
+        /// shared by the column's header and row cells.
+        /// </summary>
+        private static string textoMasLargo(List<string> columna)
+        {
+            return columna.Aggregate(string.Empty, (seed, f) => f.Length > seed.Length ? f : seed);
+        }
+
+        /// <summary>
+        /// Adds one centered white cell to a header or data row. anchoColumna is the column's
+        /// longest string, and texto is what the cell shows.
+        /// </summary>
+        private void agregarCelda(HorizontalStack fila, string anchoColumna, string texto)
+        {
+            var celda = Instantiate<CybenoWhiteTextBox>();
+            // The first create sizes the box from the column's longest string at textScale. The
+            // second lays out the cell's own text in the width the first call produced, so the
+            // header and row cells of a column line up.
+            celda.create(anchoColumna.ToUpperInvariant(), textScale);
+            celda.create(texto, celda.ActualDimentions.x, 0, 0);
+            celda.MarginProperty = new MyGameObject.Margin(0.02f);
+            celda.AligmentMode = CCText.AlignmentMode.Center;
+            celda.FontColor = Color.white;
+            fila.AddChildren(celda);
+        }
     }
 }
